Every ChangeSize call on WPFDisplay goes straight to the native display, so a host that forwards sizes during a window drag resizes it at every step, although only the final size matters. Let the host mark the start and end of a resize, nesting allowed, and send the last size when the outermost one ends. Setting a window handle must still come after sizes given before it. The host should be able to tell that a resize is open and, at the end, whether any size was sent. An unmatched end is an error. Outside a resize, nothing changes.

ChangeSize today is a plain pass-through. It takes a height and a width, hands both to the native call with the display handle, and keeps the wrapper alive until that call returns. Nothing in it distinguishes a size that will stand from one that is replaced a moment later. For a single programmatic resize that is right. For a window whose border the user is dragging, the host gets a stream of sizes and the wrapper forwards each of them.

Take three steps of a drag: ChangeSize(600, 800), ChangeSize(610, 820), ChangeSize(620, 840). Under the present lines the native display is resized three times, and the first two sizes are obsolete as soon as the next arrives. What one native resize costs still has to be checked, but it probably means rebuilding the render buffer. The host could filter the sizes itself, but then every host repeats the same bookkeeping beside the object that owns the operation.

I want the host to say when a resize is in progress. BeginResize opens that period and EndResize closes it. Between them ChangeSize stores the height and width and returns. With the same three steps inside such a pair, none of the three calls reaches the native side, and EndResize sends 620 and 840 once. The height, width order stays as the existing comment promises, both when storing and when sending.

A timer that waits for sizes to settle would need no new calls from the host, but it would change what existing callers get: a size they pass today reaches the display before ChangeSize returns. It would also bring a delay to choose and possibly another thread. An explicit pair leaves callers who never open a resize on exactly the path they have now.

I also considered returning a disposable scope. It reads well when the work sits in one method, but a drag begins in one window message and ends in another, so the host would have to park the scope object in a field. Two plain methods fit that shape better. Calls nest through a counter, because two parts of a host may both bracket their work on the same display, and only the outermost end should send the size.

Outside a resize I keep the direct native call with the arguments as passed, instead of storing them first and sending from the fields. A single route would look tidier, but it would make every ordinary ChangeSize go through shared mutable state. If some host calls it from more than one thread today, each call passes its own pair of values, and that should remain so. The holding state is meant for one thread, and the comment on BeginResize says to use the one that calls ChangeSize.

SetHWND needs care. Today a caller who sets a size and then a window handle has the native side see them in that order. If sizes are held and the handle goes straight through, the order silently flips. So SetHWND sends any held size first and then passes the handle. For example, ChangeSize(600, 800), SetHWND, ChangeSize(620, 840) inside one resize gives the native side 600 and 800, then the handle, and at the end 620 and 840. With no held size, SetHWND does what it does now.

GetRenderBuffer is the opposite case. A host that paints during the drag probably fetches the buffer often, and sending the held size on each fetch would bring back the very resizes I am trying to avoid. So it leaves the held size alone, and the buffer can still have the old size while a resize is open. That is a visible consequence of opting in, so its comment has to say so. IsResizing lets painting code recognise the situation, for instance to stretch the old picture for the moment.

Once a size is sent late, the host no longer knows from its own ChangeSize call when the display changed. EndResize therefore returns whether a size was sent, which is the cue to fetch the buffer again. It must also count a size that SetHWND pushed out in the middle; otherwise a resize with one size followed by a handle change would end with false although the display did change. A flag cleared by the outermost BeginResize and set on each send covers this. An inner EndResize returns false, since the resize is still open.

An EndResize with no open resize is a mistake in the host. Ignoring it would hide unbalanced handlers, and letting the counter go negative would make the next BeginResize bring it back to zero and hold nothing. I throw InvalidOperationException before touching any state. A resize that ends without any ChangeSize sends nothing and returns false, so clicking a border without moving it costs no native resize.

The factory comment says that a viewport whose display already has a wrapper does not get a second one. Since the holding state lives on the wrapper, a second caller who asks for the same viewport sees an open resize too, and its ChangeSize calls are held as well. That is the right result for one display, but worth stating there. The reverse also matters: if the host drops the wrapper in the middle of a resize, the held size goes with it, so the comment on BeginResize asks the host to keep a reference.

InputSink reads only the instance field of the display it is given, and that field keeps its name, type and meaning. The new state sits beside it as private fields that start out as no open resize and no held size, so the constructor needs no change. The send helper keeps the wrapper alive after the native call, just as the neighbouring methods do, and the header comment now speaks of native calls, because some calls on the wrapper no longer make one.

Tests should pin down the sequence of native calls, which probably needs a replaceable native layer or a real display to observe. The cases I care about are: a size outside a resize arrives at once; several sizes in a nested resize give one call, with the last values, at the outermost end; a handle set in between comes after the size given before it, and the end still returns true; an empty resize returns false and sends nothing; and an unmatched end throws while a later, balanced pair still works.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native display made for a Viewport. WPF code gives it a window handle and a size and
- * fetches its render buffer. Each call keeps this wrapper alive until the native call returns, and
+ * fetches its render buffer. Sizes can be held while a window is being dragged, so that the display
+ * is not resized at every step. Each native call keeps this wrapper alive until it returns, and
  * the finalizer releases the display handle once.
  */
 using System;
@@ -11,19 +12,29 @@
     {
         /// <summary>
         /// Arguments come in height, width order and reach the native call in that same order.
+        /// Between BeginResize and EndResize the size is held instead, and a later size replaces
+        /// an earlier one.
         /// </summary>
         public void ChangeSize(int newHeight, int newWidth)
         {
+            if (resizeDepth > 0)
+            {
+                heldHeight = newHeight;
+                heldWidth = newWidth;
+                sizeHeld = true;
+                return;
+            }
             Djinee.WPFDisplay_ChangeSize_Int32_Int32(instance, newHeight, newWidth);
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// The window handle is passed through unchanged; this wrapper neither stores nor checks
-        /// it.
+        /// it. A held size is sent first, so the display sees both in the caller's order.
         /// </summary>
         public void SetHWND(IntPtr hwnd)
         {
+            SendHeldSize();
             Djinee.WPFDisplay_SetHWND_void(instance, hwnd);
             GC.KeepAlive(this);
         }
@@ -31,6 +42,8 @@
         /// <summary>
         /// Returns the display's render buffer through the WPFRenderBuffer factory, or null for a
         /// zero handle. When a wrapper already exists, the extra reference is released.
+        /// A size held since BeginResize is not sent first, so the buffer can still have the old
+        /// size while IsResizing is true.
         /// </summary>
         public WPFRenderBuffer GetRenderBuffer()
         {
@@ -52,11 +65,61 @@
         }
 
 
+        /// <summary>
+        /// True from BeginResize until the outermost EndResize.
+        /// </summary>
+        public bool IsResizing
+        {
+            get { return resizeDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts holding sizes, for example when the user begins to drag a window border. Calls
+        /// nest, and each needs its own EndResize. Keep a reference to this wrapper until then, as
+        /// a held size is lost with it, and use the thread that calls ChangeSize.
+        /// </summary>
+        public void BeginResize()
+        {
+            if (resizeDepth == 0)
+                sentWhileResizing = false;
+            resizeDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call sends the held size, if any. It returns true when a size was sent
+        /// since the outermost BeginResize, which is the time to fetch the render buffer again.
+        /// Inner calls return false.
+        /// </summary>
+        public bool EndResize()
+        {
+            if (resizeDepth == 0)
+                throw new InvalidOperationException("EndResize was called without BeginResize.");
+            resizeDepth--;
+            if (resizeDepth > 0)
+                return false;
+            SendHeldSize();
+            return sentWhileResizing;
+        }
+
+        /// <summary>
+        /// Sends the held size once; does nothing when no size is held.
+        /// </summary>
+        private void SendHeldSize()
+        {
+            if (!sizeHeld)
+                return;
+            sizeHeld = false;
+            sentWhileResizing = true;
+            Djinee.WPFDisplay_ChangeSize_Int32_Int32(instance, heldHeight, heldWidth);
+            GC.KeepAlive(this);
+        }
+
         public class WPFDisplayFactory : DjineeFactory<WPFDisplay>
         {
             /// <summary>
             /// A null viewport is sent as a zero handle, and a zero result gives null. When a
             /// wrapper for the returned display already exists, the extra reference is released.
+            /// Such a wrapper keeps its state, including a resize that is still open.
             /// </summary>
             public WPFDisplay Get(Viewport viewport)
             {
@@ -107,6 +170,23 @@
         /// </summary>
         internal IntPtr instance = IntPtr.Zero;
 
+        /// <summary>
+        /// Number of BeginResize calls still waiting for their EndResize.
+        /// </summary>
+        private int resizeDepth = 0;
+
+        /// <summary>
+        /// Last size given during a resize; only meaningful while sizeHeld is true.
+        /// </summary>
+        private int heldHeight = 0;
+        private int heldWidth = 0;
+        private bool sizeHeld = false;
+
+        /// <summary>
+        /// Whether a held size was sent since the outermost BeginResize.
+        /// </summary>
+        private bool sentWhileResizing = false;
+
         internal WPFDisplay(IntPtr native)
         {
             ILog.Assert(IntPtr.Zero != native);
